The gag heartbeat always beats at the same steady pace from start to finish, so it never builds any tension. A call should be able to ask for a heartbeat that speeds up as the effect runs out. It should begin at today's pace and end close to twice as fast. Existing calls that don't ask for this must keep the current steady rhythm.

Right now Heartbeat only stores a deadline, `heartbeatUntil`, and clears `nextHeartbeat` so the first beat plays on the next Tick. In Tick, the heartbeat block plays a beat whenever `t` is below the deadline and at or past `nextHeartbeat`, then schedules the next one at `t + 0.85f`. The gap is a literal, and nothing remembers when the effect began. Because of that, the interval cannot depend on how far through the effect we are, and a ten-second heartbeat is just twelve identical thumps.

I'll give Heartbeat an optional `quicken` flag that defaults to false. Both call sites pass only a duration, so they keep compiling and keep the 0.85 s rhythm. To vary the interval I need the start time as well as the end, so Heartbeat will record `heartbeatStart` and the flag next to the existing deadline. A small helper computes the gap from `t`. When quickening is off it returns 0.85. When it is on, it takes `Mathf.InverseLerp(heartbeatStart, heartbeatUntil, t)` as the fraction of the effect that has elapsed and returns `Mathf.Lerp(0.85f, 0.4f, fraction)`. I could have added a separate deadline-style effect, as the other gags do. But this is the same sound on the same schedule with a different spacing, so a flag on the existing effect is the smaller and clearer change. I'm keeping the shrinking gap linear. A curve would add tuning for no clear benefit.

On edge cases: InverseLerp clamps to 0..1 and returns 0 when start and end are equal, so a zero duration can't divide by zero. In any case, Tick never reaches the helper then, because `t < heartbeatUntil` fails. Firing Heartbeat again resets the start, the deadline and the flag together, so a quickening run followed by a plain one can't leave stale state behind. Shutdown zeroes `heartbeatUntil`, and a leftover flag does nothing without an active deadline. At the shortest gap of 0.4 s, a new beat starts while the previous 0.6 s clip is still playing. PlayHeartbeat gives every beat its own source, so the beats overlap without cutting each other off. By that point the dub's decay has made the previous clip's tail nearly silent.

Here are two examples. With Heartbeat(10f) fired at t = 100, the beats land at 100, 100.85, 101.7 and so on, both now and after the change. With Heartbeat(10f, true) fired at t = 100, the first beat is at 100 and the next is 0.85 s later, because the fraction is 0. A beat at t = 105 schedules the next one 0.625 s later. A beat at t = 109 gets a gap of 0.85 − 0.45 × 0.9 = 0.445 s. The Tick comment about the 0.85 s pace needs a sentence about the quickening case so it stays true.

A test should check four things: the helper returns exactly 0.85 when quickening is off, whatever the time; it returns 0.85 at the start and 0.4 at the deadline when it is on; it returns the midpoint value 0.625 halfway through; and a plain call made after a quickening one goes back to the fixed gap.

@@ -164,14 +164,24 @@
             pc.OverrideVoicePitch(high ? 1.9f : 0.55f, 0.4f, 0.4f, duration);
         }
 
-        internal static void Heartbeat(float duration)
-        {
-            heartbeatUntil = Time.unscaledTime + duration;
+        /// <summary>
+        /// With quicken set, the gap between beats shrinks from 0.85 s at the start to 0.4 s by
+        /// the end of the duration, so the heartbeat races as the effect runs out. Without it the
+        /// gap stays at 0.85 s.
+        /// </summary>
+        internal static void Heartbeat(float duration, bool quicken = false)
+        {
+            heartbeatStart = Time.unscaledTime;
+            heartbeatUntil = heartbeatStart + duration;
+            heartbeatQuicken = quicken;
             nextHeartbeat = 0f;
         }
 
         // ---------- Per-frame ----------
         static float nextShake, nextHeartbeat;
+        // When the current heartbeat began, and whether it speeds up towards its deadline
+        static float heartbeatStart;
+        static bool heartbeatQuicken;
         static AudioClip heartbeatClip;
 
         internal static void Tick()
@@ -212,12 +222,22 @@
             else if (lightSaved) RestoreLight();
 
             // Beats fire every 0.85 s while active, starting on the first Tick after Heartbeat is
-            // called.
+            // called. A quickening heartbeat shortens the gap linearly towards 0.4 s as the
+            // deadline approaches.
             if (t < heartbeatUntil && t >= nextHeartbeat)
             {
-                nextHeartbeat = t + 0.85f;
+                nextHeartbeat = t + HeartbeatInterval(t);
                 PlayHeartbeat();
             }
+        }
+
+        static float HeartbeatInterval(float t)
+        {
+            if (!heartbeatQuicken) return 0.85f;
+            // InverseLerp clamps to 0..1 and gives 0 for a zero-length span. For example, halfway
+            // through the duration this gives a gap of 0.625 s.
+            float progress = Mathf.InverseLerp(heartbeatStart, heartbeatUntil, t);
+            return Mathf.Lerp(0.85f, 0.4f, progress);
         }
 
         static void RestoreLight()
